The Worker's numeric settings accept any integer that parses. A listen port of 0, -1 or 70000, a negative retry limit or retry sleep, or a negative file-watcher threshold in the library's config file goes straight to the Worker. There it can break the HTTP server start-up or the retry loop, and nothing says why. A value that is present but nonsensical should be treated like one that does not parse: ignore it and use the built-in default.

Ports should be limited to 1–65535. The retry limit, retry sleep and switch-to-file-watcher threshold should not be negative.

The class is a thin layer over the appSettings section of the library's own config file. Every getter reads one key through GetConfigValue and converts it with one of three private helpers. For the four numeric settings (listen port, async retry limit, async retry sleep and the switch-to-file-watcher threshold) that helper is GetInt. It calls int.TryParse on the stored string and returns the default only when parsing fails. So the only values it rejects are missing, empty or non-numeric ones, and overflowing ones, since TryParse fails on those too.

That leaves a gap. A value can be well-formed and still be nonsense for the setting it belongs to. A port of 70000 parses fine and comes back from GetHttpServerListenPort as 70000. The Worker probably builds its HTTP listener address from it, and that fails at start-up with an error far from the config file. The same holds for a port of 0 or a negative port. A retry limit of -3 is returned as -3, and whatever loop counts retries gets a bound that makes no sense. A negative retry sleep is worse. It is probably handed to a sleep call, where negative values other than -1 throw and -1 waits forever. A negative threshold for switching to file-watcher mode probably ends up compared with a count of queued files, so it would always or never trigger.

The header comment already states the policy: fall back to the default where the key is missing, empty or does not parse. Extending that to "or lies outside the range the setting allows" fits what the class is for. The Worker asks this class for a usable value and should not have to check each one again. The range check therefore belongs in WorkerConfig, next to the parsing, and not in each Worker property.

I considered two other places for the check. One is in SetConfigValue, so that bad values could never be stored. That does not help with a file edited by hand, which is the common case. It would also change what SetConfigValue accepts, and the Worker checks its return value to report failure. The raw write path stays as it is. GetConfigValue also keeps returning the raw stored string, because it is the generic accessor the Worker exposes for any key. The other option is throwing on an out-of-range value. That is also wrong here: the class never throws from its getters today, and a missing or garbled value already quietly means "default". A value that is out of range should behave the same way.

The shape of the change is to give GetInt two extra parameters, an inclusive minimum and maximum. After a successful TryParse, a value below the minimum or above the maximum returns the default, exactly as a parse failure does. GetInt is private and only the four numeric getters use it, so changing its signature affects nothing outside the class. I would rather give every numeric setting an explicit range than keep an unbounded overload around.

The bounds go into private constants at the top of the class, so the limits are named and live in one place. The port runs from 1 to 65535, the full range of TCP ports, with 0 excluded because an HTTP listener cannot be told to pick any port. The retry limit, retry sleep and threshold each get a minimum of 0 and int.MaxValue as the maximum. Zero stays legal in all three. Zero retries, no pause between retries and a zero threshold are all meaningful settings someone may rely on, so I do not want to tighten beyond what is clearly invalid.

Each numeric getter gets a short summary stating the accepted range and the fallback. That way someone reading the Worker side can see what they get back without opening GetInt. The header comment changes to name the new rule, since after this change "missing, empty or does not parse" would no longer be the complete list.

Two examples. Today a stored listen port of "70000" gives 70000; afterwards TryParse still succeeds with 70000, but 70000 > 65535, so the result is HTTPSERVERLISTENPORT_DEFAULT. A stored retry limit of "-3" gives -3 today; afterwards -3 < 0, so the result is PROCESSINGASYNCRETRYLIMIT_DEFAULT. A stored port of "8080" or a retry limit of "0" comes back unchanged under both versions. A value like "abc" or an empty string still falls back as before.

Whitespace handling does not change. int.TryParse with its default style tolerates leading and trailing blanks, and that call stays the same. Overflowing values such as "99999999999" still fail TryParse and fall back as they do now. The default itself is returned without being checked against the range. The Consts defaults are probably sensible values inside these bounds, but that is worth confirming once when reviewing.

The string and bool getters stay as they are. Their values have no numeric range, and their fallback rules are untouched. SetConfigValue keeps writing whatever it is given, and its true/false contract is unchanged. So a caller can still store "70000" as the port and GetConfigValue will still return "70000". Only GetHttpServerListenPort reports the default for it. That split is intentional: the raw accessor shows what is in the file, and the typed getter gives what is usable.

For callers the visible difference is limited to the four numeric Worker properties. They can no longer yield a value outside their range; anything that previously came through out of range now yields the matching default. Everything in range behaves exactly as before, and so do all non-numeric getters.

A test should write, through SetConfigValue, a port of "0", "65536" and "-1" and check that GetHttpServerListenPort returns the default each time. It should also write "1" and "65535" and check they come back as-is, which pins down that both bounds are inclusive. Similar cases belong on the other three settings: "-1" falls back, "0" is kept, and a large positive value such as "2147483647" is kept. Keeping the existing cases, an empty value and "abc" both falling back, guards against the new branch changing the parse-failure path.

@@ -3,7 +3,9 @@
  * Globals.AssemblyConfigFile (NotificationLib.dll.config beside the DLL). The file is opened anew
  * on every call, so a value that SetConfigValue stores is seen by the next getter at once. Each
  * getter reads its Consts.CONFIG_NAME_ key and falls back to the matching Consts default where the
- * key is missing, empty or does not parse.
+ * key is missing, empty or does not parse. Numeric settings also fall back where the stored value
+ * lies outside the range that setting allows (see the bounds below), so a port of 70000 or a
+ * negative retry sleep never reaches the Worker.
  */
 using System.Configuration;
 
@@ -12,14 +14,25 @@
 {
 internal class WorkerConfig
 {
+	// Inclusive bounds for the numeric settings; a stored value outside them is treated as invalid.
+	private const int LISTENPORT_MIN = 1;
+	private const int LISTENPORT_MAX = 65535;
+	private const int RETRYLIMIT_MIN = 0;
+	private const int RETRYSLEEP_MIN = 0;
+	private const int SWITCHTOFILEWATCHERMODETHRESHOLD_MIN = 0;
+
 	public string GetHttpServerListenAddress()
 	{
 		return GetString(Consts.CONFIG_NAME_NotificationLib_HttpServer_ListenAddress, Consts.HTTPSERVERLISTENADDRESS_DEFAULT);
 	}
 
+	/// <summary>
+	/// The listen port, 1 to 65535; the default where the stored value is missing, invalid or out of range.
+	/// </summary>
 	public int GetHttpServerListenPort()
 	{
-		return GetInt(Consts.CONFIG_NAME_NotificationLib_HttpServer_ListenPort, Consts.HTTPSERVERLISTENPORT_DEFAULT);
+		return GetInt(Consts.CONFIG_NAME_NotificationLib_HttpServer_ListenPort, Consts.HTTPSERVERLISTENPORT_DEFAULT,
+			LISTENPORT_MIN, LISTENPORT_MAX);
 	}
 
 	public bool GetProcessRawData()
@@ -52,19 +65,32 @@
 		return GetString(Consts.CONFIG_NAME_NotificationLib_Processing_Queue_SearchPattern_FileExt, Consts.PROCESSINGASYNCQUEUESEARCHPATTERNFILEEXT_DEFAULT);
 	}
 
+	/// <summary>
+	/// The retry limit, 0 or more; the default where the stored value is missing, invalid or negative.
+	/// </summary>
 	public int GetAsyncRetryLimit()
 	{
-		return GetInt(Consts.CONFIG_NAME_NotificationLib_Processing_Async_Retry_Limit, Consts.PROCESSINGASYNCRETRYLIMIT_DEFAULT);
+		return GetInt(Consts.CONFIG_NAME_NotificationLib_Processing_Async_Retry_Limit, Consts.PROCESSINGASYNCRETRYLIMIT_DEFAULT,
+			RETRYLIMIT_MIN, int.MaxValue);
 	}
 
+	/// <summary>
+	/// The pause between retries, 0 or more; the default where the stored value is missing, invalid or negative.
+	/// </summary>
 	public int GetAsyncRetrySleep()
 	{
-		return GetInt(Consts.CONFIG_NAME_NotificationLib_Processing_Async_Retry_Sleep, Consts.PROCESSINGASYNCRETRYSLEEP_DEFAULT);
+		return GetInt(Consts.CONFIG_NAME_NotificationLib_Processing_Async_Retry_Sleep, Consts.PROCESSINGASYNCRETRYSLEEP_DEFAULT,
+			RETRYSLEEP_MIN, int.MaxValue);
 	}
 
+	/// <summary>
+	/// The threshold for switching to file watcher mode, 0 or more; the default where the stored value
+	/// is missing, invalid or negative.
+	/// </summary>
 	public int GetAsyncSwitchToFileWatcherModeThreshold()
 	{
-		return GetInt(Consts.CONFIG_NAME_NotificationLib_Processing_Async_SwitchToFileWatcherMode_Threshold, Consts.PROCESSINGSWITCHTOFILEWATCHERMODETHRESHOLD_DEFAULT);
+		return GetInt(Consts.CONFIG_NAME_NotificationLib_Processing_Async_SwitchToFileWatcherMode_Threshold, Consts.PROCESSINGSWITCHTOFILEWATCHERMODETHRESHOLD_DEFAULT,
+			SWITCHTOFILEWATCHERMODETHRESHOLD_MIN, int.MaxValue);
 	}
 
 	/// <summary>
@@ -110,10 +136,17 @@
 		return string.IsNullOrEmpty(value) ? defaultValue : value;
 	}
 
-	private int GetInt(string name, int defaultValue)
+	/// <summary>
+	/// The stored value where it parses and lies within minValue..maxValue (both inclusive),
+	/// otherwise defaultValue.
+	/// </summary>
+	private int GetInt(string name, int defaultValue, int minValue, int maxValue)
 	{
 		int value;
-		return int.TryParse(GetConfigValue(name), out value) ? value : defaultValue;
+		if (!int.TryParse(GetConfigValue(name), out value)) {
+			return defaultValue;
+		}
+		return (value < minValue || value > maxValue) ? defaultValue : value;
 	}
 
 	private bool GetBool(string name, bool defaultValue)
